Grid recording runs several channels together, so one fault such as a full disk usually hits many of them at once. Today every recorder error opens its own "Grid Recording Error" dialog, and the operator has to dismiss the same news once per channel. Errors that arrive close together should appear in one dialog that lists the affected channels by fault, and errors raised while it is open should wait for the next one. A lone error must read exactly as it does now. A short delay before the dialog is fine, and recorders should not be held up by it.

The error handler treats each event as a complete story. It looks up the channel for the sender, tries to pull a detail out of the text, builds one message and calls ShowDialog straight away. Nothing connects one error to the next, so the number of dialogs equals the number of events that get past the early return.

That suits a single recorder but fits synchronised recording badly. The channels start together and probably often write to the same place, so a cause like a full disk reaches all of them at nearly the same time. The operator then reads the same sentence several times with only the channel number changing, and has to work out that it is one problem.

There is a second cost in the same call. ShowDialog runs inside the event handler, on whatever thread raised the event. If it is modal, as its name suggests, the recorder code that raised the error waits until somebody clicks. The duration handler further down already hands its work to the dispatcher, so the error path is the odd one out.

With three channels the present lines behave like this. Channels 1, 2 and 3 each raise "Cam,disk full". The pattern matches each time, the detail is "disk full", and three dialogs appear: "Error recording on Channel 1:" followed by "disk full", then the same for 2 and for 3. With the new lines there is one dialog, "Error recording on Channels 1, 2, 3:" followed by "disk full".

I want the handler to do only what needs the event itself: find the channel, split the text, and put the result in a list. The channel lookup stays in the handler because it needs the sender, and it still happens even when the text has no comma. If no report is running, the handler starts one and returns. Otherwise the running report will find the new entry.

The report waits 500 milliseconds, takes everything gathered so far, and shows it through the dispatcher. Half a second is a judgement, not a measured figure. It is long enough for recorders failing from one cause to fall into the same batch, and short enough that the dialog still seems to follow the failure. It sits in one named field so it is easy to adjust.

A simpler idea is to show the first error at once and gather only what arrives while that dialog is open. That guarantees two dialogs for the commonest case, one naming a single channel and another naming the rest, and the first would understate the problem. It also depends entirely on ShowDialog blocking. Waiting first gives a full picture in the first dialog, at the price of a small delay for a lone error.

I still want the gathering during an open dialog, so the report is a loop. After the dialog closes it waits again and checks the list. If entries arrived meanwhile, they form the next dialog; if not, the report ends. Should the dispatcher or the dialog service turn out not to block, the loop still groups by the half second, only without the guarantee that dialogs never overlap. That behaviour of the two services is worth checking.

The state needs care because recorders may raise errors on different threads. The list and the isReportingErrors flag are always touched under the same lock. The report clears the flag in the same locked step in which it finds the list empty, so an error cannot slip in between the check and the end and be stranded. The dialog itself is opened outside the lock, so a recorder can always add its error while the operator is reading.

A failure while showing the dialog must not leave the flag set, because then no later error would ever be reported. The report therefore resets it before rethrowing. Since the handler does not await the report, such an exception no longer travels back to the recorder that raised the error; it ends up on the discarded task. I accept that, since a recorder has little use for a dialog failure, but it is a real difference from the present direct call.

For the text I group by fault and list the channels in ascending order, each once, so a recorder that repeats itself does not appear twice in one dialog. Different faults become separate sections with a blank line between them, in the order in which they first arrived. When only one channel is involved the wording stays "Error recording on Channel 3:" followed by the detail, which is today's message character for character, and the title does not change either.

Text without a comma needs its own treatment. Today it is shown as is, without any channel, and I keep that instead of inventing a prefix. Suppose channel 2 raises "Cam,disk full" and channel 4 raises "Connection lost" in the same half second. Today that is two dialogs. Afterwards it is one, with "Error recording on Channel 2:" and "disk full", then a blank line, then "Connection lost". Whether an entry has a channel is part of the grouping, so a plain text that happens to equal a parsed detail is not merged into the channel list.

Errors that pass the handler's early return are shown even if the operator leaves the view during the half second. They were raised while the view was in use, and dropping them would hide a real recording failure. The program builds two of these view models, one for the grid and one for clips, each on its own service, so a fault that reaches both can still produce two dialogs. Joining those would mean shared state between the two, which goes beyond what this handler should own.

Tests should pin down a lone error first: same text, same title, one dialog. Then three equal faults should give one dialog naming 1, 2, 3 even when they arrive as 3, 1, 2, and the mixed case should give two sections. An error added while a fake ShowDialog is held open should appear in a second call only after the first returns. Finally, a dialog service that throws once should not stop a later error from being shown.

@@ -16,6 +16,8 @@
 using SymeBex.Enums;
 using SymeBex.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -33,6 +35,15 @@
     /// </summary>
     readonly Func<SoldeNiaRecorder, int> getChannelNumber;
     readonly SyncRecordingService syncRecordingService;
+    /// <summary>
+    /// How long errors are gathered before they are shown, so channels failing together share a dialog.
+    /// </summary>
+    static readonly TimeSpan ErrorGroupingDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Errors waiting for the next dialog; also the lock that guards isReportingErrors.
+    /// </summary>
+    readonly List<RecordingFailure> pendingErrors = new List<RecordingFailure>();
+    bool isReportingErrors;
     bool isRecording;
 
     RecordingStates recordingState;
@@ -84,7 +95,6 @@
             return;
         }
 
-        string msg = e;
         // The sender is cast to SoldeNiaRecorder, so these events must come from a recorder; the
         // channel is looked up even when the message is shown unchanged.
         int index = getChannelNumber((SoldeNiaRecorder)sender);
@@ -93,11 +103,22 @@
         // recorder on channel 3 becomes "Error recording on Channel 3:" then "disk full"; text
         // with no comma is shown as is.
         var match = Regex.Match(e, @"(\w+),(.+)");
-        if (match.Success)
-        {
-            msg = $"Error recording on Channel {index}:\n{match.Groups[2].Value}";
-        }
-        dialogService.ShowDialog(msg, "Grid Recording Error");
+        var failure = match.Success
+            ? new RecordingFailure(index, match.Groups[2].Value)
+            : new RecordingFailure(null, e);
+
+        lock (pendingErrors)
+        {
+            pendingErrors.Add(failure);
+            // A running report picks the new entry up on its next pass.
+            if (isReportingErrors)
+            {
+                return;
+            }
+            isReportingErrors = true;
+        }
+        // Not awaited, so the recorder is not held up while the dialog is open.
+        _ = ReportErrorsAsync();
     }
 
     [PrimaryKey]
@@ -223,6 +244,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds one section per distinct fault, in order of arrival, naming every channel it hit.
+    /// </summary>
+    static string FormatFailures(IEnumerable<RecordingFailure> failures)
+    {
+        var sections = failures
+            .GroupBy(f => new { f.Text, HasChannel = f.Channel.HasValue })
+            .Select(group =>
+            {
+                if (!group.Key.HasChannel)
+                {
+                    return group.Key.Text;
+                }
+                var channels = group.Select(f => f.Channel.Value).Distinct().OrderBy(c => c).ToList();
+                string label = channels.Count == 1 ? "Channel" : "Channels";
+                string numbers = string.Join(", ", channels);
+                return $"Error recording on {label} {numbers}:\n{group.Key.Text}";
+            });
+        return string.Join("\n\n", sections);
+    }
+
+    async Task ReportErrorsAsync()
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(ErrorGroupingDelay).ConfigureAwait(false);
+
+                List<RecordingFailure> failures;
+                lock (pendingErrors)
+                {
+                    if (pendingErrors.Count == 0)
+                    {
+                        isReportingErrors = false;
+                        return;
+                    }
+                    failures = pendingErrors.ToList();
+                    pendingErrors.Clear();
+                }
+
+                string msg = FormatFailures(failures);
+                dispatcher.Invoke(() => dialogService.ShowDialog(msg, "Grid Recording Error"));
+            }
+        }
+        catch
+        {
+            // Let the next error start a new report.
+            lock (pendingErrors)
+            {
+                isReportingErrors = false;
+            }
+            throw;
+        }
+    }
+
     void SyncRecordingService_RecordingDurationChanged(object sender, TimeSpan e)
     {
         // this event is not triggered from this view. return when not visible
@@ -257,4 +334,20 @@
         // and skips that.
         dispatcher.Invoke(() => SplitTimeMinutes = e);
     }
+
+    /// <summary>
+    /// One recorder error. Channel is null when the text is to be shown as is.
+    /// </summary>
+    sealed class RecordingFailure
+    {
+        public RecordingFailure(int? channel, string text)
+        {
+            Channel = channel;
+            Text = text;
+        }
+
+        public int? Channel { get; }
+
+        public string Text { get; }
+    }
 }
